The auto-suggest wizard's TMX facade reads its file once and then never looks at it again. If the file is exported again, repaired, or only appears after a failed first read, the languages and translation-unit count stay outdated, or empty and zero, for the life of the object. Accesses should pick up a file whose last write time or length has changed, raising the read error if the new contents cannot be read. An unchanged file must not be read twice, and a deleted file should keep its last known values. A failed read should always leave no languages and a zero count.

The facade answers every question about a TMX file from a few fields, and one boolean decides whether those fields can be trusted. Loaded returns _loaded and nothing else, and Load sets _loaded to true in a finally block. Once Load has run, whether it succeeded or threw, no later access has a reason to look at the file again. The cause is that the flag records that a load happened, not which state of the file it described.

That is fine while the file holds still, but a TMX file is usually an export from another tool, and it is quite natural to export it again while the wizard is open. Take a file listing en-US then de-DE with 1200 units. The first access loads both values. If the file is then replaced by one listing en-US then fr-FR with 1500 units, Loaded still says true, so the target remains de-DE and the count remains 1200.

The failure case is worse, because the wrong answer looks like a valid one. Suppose the path is read before the file exists. The load presumably throws, the finally block marks the facade as loaded, and from then on it reports an empty language list and a count of 0. The comment on _loaded says exactly this. When the file arrives a moment later, the same object still claims to describe an empty memory.

The most obvious alternative is to leave _loaded false after a failure so that the next access tries again. I don't want that. Each attempt schedules a job, and a page that reads source, target, both available lists and the count would run a doomed job for each of them and get an exception every time. The present behaviour of one error followed by quiet empty values looks deliberate, and I keep it for as long as the file has not changed. Retrying blindly would also do nothing for the re-exported file that loaded correctly the first time.

A public method to force a reload is another option, but it moves the burden to the wizard pages, which would have to guess when the file has changed. The facade already holds the path and can find out for itself. The code that creates it passes only that path, and the pages test whether a memory is a TmxTranslationMemoryFacade. Neither needs to know that anything is different.

So I make the trust decision depend on the file. Load records the last write time in UTC and the length, and Loaded compares that pair with the current one. A Tuple of DateTime and long is enough, because its Equals compares by value and gives false against null. Hashing the contents would be more exact, but it means reading the whole file on each property access, which defeats the purpose of keeping the result.

In the re-export example, the recorded pair no longer equals the current one, so Loaded returns false and Load runs again, giving fr-FR and 1500. In the late-arriving example, the first attempt records null because there is no file to examine. Once the file exists, the current pair is not null, it does not equal the recorded null, and the next access loads it. If nothing has changed, the pairs are equal and no job is scheduled.

A file that disappears after a good load needs its own rule. Today deletion has no effect on values already read, and there is no benefit in replacing good values with an error. When the pair cannot be obtained, Loaded therefore treats the fields as still valid. If the same file comes back with the same time and length, nothing is reloaded. If it comes back different, it is.

The moment at which the pair is taken matters. I read it before the job is scheduled. If another program writes to the file during the scan, the recorded pair is the older one, the next comparison fails, and the file is read again. Taking the pair after the scan could attach the newer state to the older contents and hide the change for good. The cost is an occasional extra load while an export is still running, which errs on the right side.

Load also needs to publish its results together. At present it puts an empty list into _languages, lets the count go straight into _translationUnitCount, and then adds languages one at a time. If constructing one of the languages throws, the list is partly filled beside a real count. With repeated loads there is a second danger, namely old values surviving a failed reread. I collect everything in locals that start as an empty list and 0, and assign the fields in the finally block. A failure at any step then leaves no languages and a zero count, and the exception still reaches the caller.

SourceLanguage and TargetLanguage need care too. Each evaluates Languages twice, once for Count and once for the index. That is safe while the list can never be replaced, but it stops being safe here. If a file with two languages is rewritten with one between the two evaluations, TargetLanguage would see a count of 2 and then ask for index 1 of a one-item list. I take the list once in a small helper and both properties use it, still returning an empty Language when the position does not exist.

Examining the file must not introduce errors of its own. File.Exists returns false for a null or malformed path, so such a path still goes to the load job, and whatever error that produces is the one the caller gets. The file can vanish or become inaccessible between the existence check and the reading of its attributes, so IOException and UnauthorizedAccessException both count as nothing to examine. I catch only those two, since anything else would point to a real mistake.

Some limits remain. A rewrite that preserves both length and last write time goes unnoticed. A first read that fails only because another program holds the file open is not retried if the file itself never changes, just as now. A caller that reads source and target separately may get them from two states of the file if it changes in between. A list already handed out is not altered by a reload, because a new one takes its place. Each access also costs a brief look at the file system, which is small beside a scan.

Tests should pin down that repeated reads of an unchanged file schedule one job, that a rewritten file yields its new languages and count, and that a file created after a failed read is picked up. They should also cover deletion after a good load keeping the values, and a broken replacement throwing once and then giving an empty list and 0. Setting the last write time explicitly avoids depending on clock resolution. The job service is reached through a global, so a test probably has to put a substitute there, which still has to be checked.

@@ -2,12 +2,14 @@
  * Reads the languages and translation-unit count of a TMX translation memory file for the
  * auto-suggest wizard. Nothing is read on construction. The first access to TranslationUnitCount
  * or to any language property calls Load. Load schedules a load job through the global job service
- * and copies that job request's Cultures and TranslationUnitCount into the facade's fields, which
- * later accesses return.
+ * and copies that job request's Cultures and TranslationUnitCount into the facade's fields. Later
+ * accesses return those fields until the file's last write time or length changes on disk, and
+ * then call Load again. If the file is gone, they keep returning what the latest load left.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Garletor.Core.Globalization;
 using Garletor.Core.Globalization.LanguageRegistry;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Load sets this in a finally block, so it becomes true even when reading the file throws.
-        /// Later accesses then see an empty language list and a count of 0 instead of retrying.
+        /// Later accesses then see an empty language list and a count of 0 instead of retrying,
+        /// until the file itself changes.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// Last write time (UTC) and length of the file just before the latest load, or null when
+        /// there was no file to examine.
+        /// </summary>
+        private Tuple<DateTime, long> _loadedFileStamp;
         private IList<Language> _languages;
         private int _translationUnitCount;
 
@@ -65,12 +74,12 @@
         /// the target. For example, a file listing en-US then de-DE gives source en-US and target
         /// de-DE. With fewer languages, an empty Language is returned.
         /// </summary>
-        public Language SourceLanguage => Languages.Count > 0 ? Languages[0] : new Language();
+        public Language SourceLanguage => GetLanguageAt(0);
 
-        public Language TargetLanguage => Languages.Count > 1 ? Languages[1] : new Language();
+        public Language TargetLanguage => GetLanguageAt(1);
 
         /// <summary>
-        /// Both available lists are the same full list, so either language of the file can be
+        /// Both available lists hold every language of the file, so either language can be
         /// chosen for either side.
         /// </summary>
         public IList<Language> AvailableSourceLanguages => Languages;
@@ -92,6 +101,14 @@
 
         public FieldDefinitionCollection Fields => null;
 
+        private Language GetLanguageAt(int index)
+        {
+            // Read the property once: a second access could reload a changed file and return a
+            // shorter list than the one whose count was checked.
+            var languages = Languages;
+            return languages.Count > index ? languages[index] : new Language();
+        }
+
         private IList<Language> Languages
         {
             get
@@ -105,24 +122,63 @@
             }
         }
 
-        private bool Loaded => _loaded;
+        /// <summary>
+        /// True while the fields still describe the file. A file that can no longer be examined,
+        /// for example because it was deleted, does not count as changed.
+        /// </summary>
+        private bool Loaded
+        {
+            get
+            {
+                if (!_loaded)
+                {
+                    return false;
+                }
+
+                var fileStamp = ReadFileStamp(TranslationMemoryFilePath);
+                return fileStamp == null || fileStamp.Equals(_loadedFileStamp);
+            }
+        }
 
         private void Load()
         {
+            // Taken before the file is read, so that a write during the load is noticed later.
+            var fileStamp = ReadFileStamp(TranslationMemoryFilePath);
+            var languages = new List<Language>();
+            var translationUnitCount = 0;
             try
             {
-                _languages = new List<Language>();
-                var cultures = GetCultures(TranslationMemoryFilePath, out _translationUnitCount);
-                foreach (var culture in cultures)
-                {
-                    _languages.Add(new Language(culture));
-                }
+                int loadedCount;
+                var cultures = GetCultures(TranslationMemoryFilePath, out loadedCount);
+                languages = cultures.Select(culture => new Language(culture)).ToList();
+                translationUnitCount = loadedCount;
             }
             finally
             {
+                _languages = languages;
+                _translationUnitCount = translationUnitCount;
+                _loadedFileStamp = fileStamp;
                 _loaded = true;
             }
+        }
 
+        private static Tuple<DateTime, long> ReadFileStamp(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var file = new FileInfo(filePath);
+                return Tuple.Create(file.LastWriteTimeUtc, file.Length);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file vanished or became inaccessible after the check above.
+                return null;
+            }
         }
 
         private IList<CultureInfo> GetCultures(string translationMemoryFilePath, out int translationUnitCount)
